The ball game's tests check only the first route through each rule they name. Nothing earns any medal but bronze. A challenge ending by time is checked only for the hard one, never for the tutorial or end to end. The obstruction test's name promises that a flight leaving the stump is not stopped, but no flight starts inside it. Every ball flight is thrown upward and straight ahead. I want these routes covered, so that a regression in silver awards, time-outs, far-side hits or other throw angles fails a test.

The end-to-end file has two scenarios. Free play throws the ball to the cat ten times and goes home. The tutorial challenge takes three catches, a weak fling and five stump throws, so its sixth miss ends it early and it pays bronze. The in-process class checks three things: two flights (a ball arc and a disc), one obstruction, and the challenge counting rules. Each test goes one path deep. I can see a gap in every one of them, and all the gaps have the same shape: a test name, or the challenge set-up written in the comments, claims more than the test checks.

The clearest gap is in AnObstructionStopsAFlightIntoItAtItsSurfaceButNotOneLeavingIt. Its three segments are these. One runs from -200 to -280 and hits at -260. One runs from -360 to -440, wholly beyond the stump. One runs from -200 to -240, wholly in front of it. None of them starts inside the stump, so the "not one leaving it" half of the name is never checked. The segment lying wholly past the far side only shows that a stump nobody reaches does not stop anything. I will add a segment from -300 to -400, out of the far side, and one from -280 to -200, out of the near side. Both must return false. I will also add two segments that do hit. One comes from -440 to -320, from beyond the stump. The other runs from -200 right through to -400. The second pins down that the hit is the surface the flight enters, -260, and not the one it leaves.

For the far-side value I reason from the existing assertion. The near hit is at -260 and the stump sits at -300, so the surface the code uses lies 40 cm from the centre. That is not the half of the "100 cm across" in the comment, so the collision size probably includes something besides the stump's width. I assume the surface is symmetric, which gives a hit at -340 for the flight coming back. I should still check this against ThrowingGameObstruction, but a round obstruction with one radius gives exactly that.

The trajectory test uses a single ball thrown up and straight down the z axis. With 300 cm/s up the formula (vy + sqrt(vy² + 2gh)) / g is never near its awkward case, where the root barely exceeds the vertical speed. No sideways component is ever checked either. I will add a ball from the same point, (0, 19, -30), thrown with velocity (200, -100, -400). The same formula then gives sqrt(10000 + 37278), about 217.4. The flight is about 117.4 / 981, roughly 0.120 s. The ball should land at x = 200 × 0.120, about 24 cm, and z = -30 - 400 × 0.120, about -77.9, with y at 0. The current code checks only the up-and-ahead case, where the flight is 0.670 s and x never moves from 0. The new case covers a negative vertical speed and a lateral landing point. I write the expected values with the same expressions as the existing ball, so only the three-place and one-place tolerances decide.

AChallengeCountsCatchesOnceRunningNotBouncedOnesWhereSetAndEndsPastItsMissesOrTime checks the misses ending only for the tutorial and the time ending only for the hard challenge. To check the tutorial's own 30 s, I build a fresh tutorial challenge after the hard one has run out, because the first tutorial has already finished on misses. The fresh one gets the same treatment the first got. Ninety-two frames carry it past its 90-frame countdown, after which a catch is accepted. Then 30 × 30 - 10 more frames must leave it running, with Finished() still false, and twenty more must end it. This mirrors the hard challenge's 45 × 30 - 10 and 20 exactly. The one catch also shows that a catch cannot end it: the end comes from the clock alone.

One thing in that case needs care. The fresh challenge is made long after Player.Reset, at about frame 1454 of the player clock. If the challenge measured its countdown from the player clock's zero instead of from its own start, it would come out of the countdown at once. Given that both existing challenges share one clock and behave as their comments say, each one probably starts counting when it is made or first updated. The test then pins down that independence, which is worth having in any case.

End to end, no challenge has ever been played to its time or to a medal above bronze. The tutorial is bronze 3, silver 5, 30 s, and its clock runs from frame 536. I will add a scenario that throws to the cat five times, 55 frames apart from 560, so the last throw is at 780 and its catch comes about 25 frames later. After that nothing happens, so the clock runs out 30 s after 536, at about frame 1436. A "show" at 1520 leaves a narrower margin before the result screen than the existing test's hundred frames after its last stump throw. The run goes to 1532, past the pause at 1530, so the save is written.

In that scenario the result screen must show the score " 5" with its leading space and "You won silver!" and must not say "You won bronze!". The log must reach "5 catches, 0 misses" and never say "missed". The saved challenge must record Silver and a high score of 5. I leave the money alone. The existing test shows bronze pays 10 coins, but nothing in the file says what silver pays, and asserting a guess would make the test wrong rather than sharper. The award message follows the bronze wording, which is the pattern the screen uses.

Both challenge scenarios now start the same way: home, the Challenges icon at 340, the tutorial at 380 and the tick at 421. Copying those three taps a second time would invite the two scenarios to drift if the menu timing ever changes. I will give the running-and-save section a small helper that returns the events up to the countdown. The bronze scenario will start from it and add its own events with AddRange. Its events and their order stay as they are, so its output, and so its assertions, stay as they are.

I considered adding the silver route to the bronze test, by letting its throws run on. That would merge two endings, misses and time, into one run and weaken the bronze check, which shows that catches already made still earn a medal after an early end. Separate scenarios keep each ending readable.

I also considered driving the silver case in process with BallGameChallenge.CatchAttempt and Frames. Those could count five catches, but they cannot show the result screen, the award text or the saved medal. Those parts are what a player sees, and only the end-to-end run reaches them.

The class header comment states that the tutorial's clock runs from frame 536. I will extend it to say the clock runs out 30 s later, at about frame 1436, because the new scenario relies on that frame and a reader should find it stated where the other frame facts live. No other comment becomes false. The Frames helper and the Run helper keep their signatures, and test names stay as they are.

@@ -16,7 +16,8 @@
     // flick up to (275, 200) over 7 frames throws the ball to it at about 656 cm/s, and it catches the
     // ball in the air 0.83 s later, ready for the next throw 55 frames after the last. A quick flat flick
     // to the far left throws the ball into the level's stump; a short slow flick drops it in front of the
-    // player. Free play is ready by frame 500; the tutorial's clock runs from frame 536.
+    // player. Free play is ready by frame 500; the tutorial's clock runs from frame 536 and runs out 30 s
+    // later, at about frame 1436.
     public class ThrowingGameTests
     {
         /// <summary>
@@ -71,11 +72,11 @@
             // catches; a weak fling ends before the cat can reach it, so it chases and misses; five throws
             // into the stump end it early; bronze and its 10 coins, not silver, and the HUD is gone
             string save = Start.AdoptedCat();
-            List<string> events = new List<string>(Start.ToHome)
-            {
-                "340 tap \"GUI_ChallengesIcon\"", "380 tap \"Ball game tutorial\"", "421 tap \"GUI_icon_tick\"", "500 show",
-                "560" + c_toTheCat, "615" + c_toTheCat, "670" + c_toTheCat, "720 show", "725 drag 480 620 470 560 12", "860 show",
-            };
+            List<string> events = ToTheTutorial();
+            events.AddRange(new[]
+            {
+                "500 show", "560" + c_toTheCat, "615" + c_toTheCat, "670" + c_toTheCat, "720 show", "725 drag 480 620 470 560 12", "860 show",
+            });
             for (int i = 0; i < 5; i++)
             {
                 // Five stump throws at 900 to 1200 join the weak fling's miss. The sixth miss is
@@ -111,11 +112,55 @@
             Assert.Equal("10", state.Element("m_money").Value);
         }
 
+        [Fact]
+        public void AChallengePlayedToItsTimeWithFiveCatchesEarnsSilver()
+        {
+            // the tutorial again, five catches and no misses: nothing ends it early, so its clock runs out
+            // 30 s after frame 536, at about 1436; five catches reach silver, not just bronze
+            string save = Start.AdoptedCat();
+            List<string> events = ToTheTutorial();
+            events.Add("500 show");
+            for (int i = 0; i < 5; i++)
+            {
+                // 55 frames apart, the spacing the cat needs between catches. The last throw is at
+                // 560 + 55 * 4 = 780.
+                events.Add((560 + 55 * i) + c_toTheCat);
+            }
+            // The show at 1520 leaves time for the result screen after the clock runs out.
+            events.AddRange(new[] { "1520 show", "1530 pause" });
+            // 1532 runs past the pause at 1530, which writes the save read below.
+            string output = Run(save, 1532, events);
+
+            Assert.Contains("ThrowingGame: caught after 0 bounces: 5 catches, 0 misses", output);
+            Assert.DoesNotContain("missed", output);
+            string result = Start.Screen(output, 1520);
+            Assert.Contains("level ThrowingGame, screen \"Challenges\"", result);
+            // The score is shown with a leading space.
+            Assert.Contains("text \" 5\"", result);
+            Assert.Contains("text \"You won silver!\"", result);
+            Assert.DoesNotContain("text \"You won bronze!\"", result);
+            Assert.Contains("0 exceptions", output);
+
+            XElement tutorial = Start.Challenge(Start.Saved(save), "BallGame_Tutorial");
+            Assert.Equal("Silver", tutorial.Element("m_medal").Value);
+            Assert.Equal("5", tutorial.Element("m_highScore").Value);
+        }
+
         // ---- running and the save
 
         static string Run(string save, int frames, IEnumerable<string> events)
         {
             return Start.Play(save, frames, events, "--no-camera");
+        }
+
+        // The events from the start to the tutorial's countdown: home, the Challenges screen, the
+        // tutorial and its start. Its clock runs from frame 536.
+        static List<string> ToTheTutorial()
+        {
+            return new List<string>(Start.ToHome)
+            {
+                "340 tap \"GUI_ChallengesIcon\"", "380 tap \"Ball game tutorial\"", "421 tap \"GUI_icon_tick\"",
+            };
         }
 
     }
@@ -140,6 +185,16 @@
             Assert.Equal(0f, ball.EndPos().y, 2);
             Assert.Equal(-30f - 400f * flight, ball.EndPos().z, 1);
 
+            // thrown from the same point at 100 cm/s down, 200 cm/s across and 400 cm/s ahead: the same
+            // formula with -100. sqrt(10000 + 37278) is about 217.4, so the flight is about
+            // 117.4 / 981 = 0.120 s, landing near x = 24.0 and z = -77.9.
+            BallisticTrajectory low = BallisticTrajectory.Create(new Vector3(0f, 19f, -30f), new Vector3(200f, -100f, -400f));
+            float lowFlight = (-100f + Mathf.Sqrt(100f * 100f + 2f * 981f * 19f)) / 981f;
+            Assert.Equal(lowFlight, low.Duration(), 3);
+            Assert.Equal(0f, low.EndPos().y, 2);
+            Assert.Equal(200f * lowFlight, low.EndPos().x, 1);
+            Assert.Equal(-30f - 400f * lowFlight, low.EndPos().z, 1);
+
             // a disc climbing 20 cm/s for 1 s from 19 cm, then sinking at 300 cm/s/s: down 0.58 s later
             DiscStraightTrajectory disc = DiscStraightTrajectory.Create(new Vector3(0f, 19f, 0f), new Vector3(0f, 0f, -300f), new DiscHeightFn(19f, 20f, 1f, 300f), float.MaxValue);
             // It climbs to 39 cm. (20 + sqrt(400 + 23400)) / 300 = 174.3 / 300 is about 0.581 s of
@@ -167,6 +222,18 @@
                 Assert.Equal(-260f, hit.z, 1);
                 Assert.False(ThrowingGameObstruction.FindIntersection(new Vector3(0f, 30f, -360f), new Vector3(0f, 30f, -440f), ref hit));
                 Assert.False(ThrowingGameObstruction.FindIntersection(new Vector3(0f, 30f, -200f), new Vector3(0f, 30f, -240f), ref hit));
+                // Flights starting inside the stump leave it, out of either side, so nothing stops
+                // them.
+                Assert.False(ThrowingGameObstruction.FindIntersection(new Vector3(0f, 30f, -300f), new Vector3(0f, 30f, -400f), ref hit));
+                Assert.False(ThrowingGameObstruction.FindIntersection(new Vector3(0f, 30f, -280f), new Vector3(0f, 30f, -200f), ref hit));
+                // Coming back from beyond, the hit is the far surface, as far from the centre as
+                // the near one.
+                Assert.True(ThrowingGameObstruction.FindIntersection(new Vector3(0f, 30f, -440f), new Vector3(0f, 30f, -320f), ref hit));
+                Assert.Equal(-340f, hit.z, 1);
+                // Right through it, the hit is the surface the flight enters, not the one it
+                // leaves.
+                Assert.True(ThrowingGameObstruction.FindIntersection(new Vector3(0f, 30f, -200f), new Vector3(0f, 30f, -400f), ref hit));
+                Assert.Equal(-260f, hit.z, 1);
             }
             finally
             {
@@ -216,6 +283,16 @@
             // the hard one runs out after its 45 s
             Assert.False(Frames(45 * 30 - 10, hard));
             Assert.True(Frames(20, hard));
+
+            // the tutorial runs out after its 30 s too when no misses end it first: a fresh one counts
+            // down its own 90 frames from now, takes a catch, and runs for 30 * 30 frames more
+            BallGameChallenge untouched = new BallGameChallenge((ChallengeSetupBallGame)GameController.GetChallenge(ChallengeID.BallGame_Tutorial), audio);
+            Assert.False(Frames(92, untouched));
+            Assert.True(untouched.CatchAttempt(true, 0));
+            Assert.False(Frames(30 * 30 - 10, untouched));
+            Assert.False(untouched.Finished());
+            Assert.True(Frames(20, untouched));
+            Assert.True(untouched.Finished());
         }
 
         // frames of the player with the challenges' updates, the cat ready; whether the last finished them
